The chained segmentation control lets the user add a segmentation, remove the last one or clear them all, but not correct the last one. The handler for modifying it exists, yet nothing on screen leads to it, so a small adjustment means removing the segmentation and building it again. Offer a "Modify Last" button whenever the last segmentation can be removed, and hide it whenever that button is hidden. It must not cover the existing chain buttons and should stay usable when the panel is resized. The caption may be English until a translated one is supplied. Existing buttons keep their behaviour.

The gap is easy to see in the handlers. `modifyLastSelected` has the usual event signature and calls `controller.modifyLast()`, just as `removeLastSelected` calls `controller.removeLast()`. The difference is that `removeLastButton` has its `Click` event wired in the component setup, while no button is declared or wired for modification. A user who wants to adjust the last segmentation has to remove it and start over.

The operation itself is already expressed through the controller, so the work belongs in this control: a button, its wiring, its visibility and a place to put it. I do not need a new controller method. I expect `modifyLast` to bring up the nested control through `showNestedGUI(true)`, since the controller already drives that method with `false`, but that is an inference and has to be checked by clicking through it once.

Visibility comes first. In `showNestedGUI` the remove and clear buttons follow the same condition: the nested control is not being shown, the controller is segmented, and it is rendered. Modifying needs exactly the same things, because without a segmentation there is nothing to modify. The add button has a weaker condition and stays on its own line.

That condition is spread over three places, though. `showNestedGUI` computes it in full, `removeLastSelected` afterwards looks only at `isSegmented()`, and `clearAllSelected` hides both buttons outright. Adding a third button by hand to each place would invite one of them to be forgotten, leaving a modify button on screen after the chain has been cleared. So I introduce `showSegmentationButtons`, which sets all three buttons from one flag, and each place passes the value it already uses.

I considered going further and recomputing the full condition after a removal and after a clear. That would be more uniform, but it would change what the existing buttons do: the comment in `removeLastSelected` says on purpose that rendering is not checked again, and `clearAllSelected` does not ask the controller at all. Neither difference is needed for this feature, so I keep both rules.

Take a chain with one segmentation, rendered, with the nested control hidden. Today `showNestedGUI(false)` gives visible remove and clear buttons and no way to modify. With the new lines the flag is true and all three appear. If the user then removes that only segmentation and `isSegmented()` returns false, `showSegmentationButtons(false)` hides all three together. With `showNestedGUI(true)` the flag is false whatever the controller answers, so the modify button does not sit on top of the nested control.

The caption needs some care. The other buttons take their properties from `resources.ApplyResources`, and there may be no entries for a new button. `ApplyResources` simply sets whatever entries match the object name and does nothing when none do. I therefore assign "Modify Last" first and call `ApplyResources` afterwards, so a translated `modifyLastButton.Text` wins as soon as someone supplies it. Looking up a new key through `getStringResource` is riskier, because I do not know how it treats a missing key, and a failure there would happen while the control is being constructed. With a written caption, a tooltip repeating it adds little, so I leave that out.

Position is the harder question, because the bounds of the existing buttons come from resources and are not constants in the code. Hard-coding a location would be a guess that could cover another button, in the worst case the one that clears everything. Instead I derive the position from the neighbours at run time: next to the remove button if possible, then next to the add button, then next to the clear button. For each neighbour I try below, then right, then above.

A spot counts only if it lies inside the panel area below the include checkbox and touches none of the three existing buttons. That area is the one the nested control occupies when shown, and since the chain buttons are hidden at that time, using it for the new button is safe. If no spot qualifies, the button goes directly under the checkbox. It might then overlap a neighbour, but it is added to the panel after the others and so lies behind them, which means the existing buttons keep their clicks.

A worked case helps. Suppose the panel's client area is 200 by 300, the checkbox ends at 60, and add, remove and clear are stacked at x 10 and y 70, 100 and 130, each 80 by 24. With the default margins of 3 the gap is 6. Below remove would be y 130, which hits the clear button. To the right is x 96, ending at 176, which is free, so the new button lands there.

If a longer translation makes the button 120 wide, the right-hand spot ends at 216 and falls outside the panel. Above remove is y 70, which hits add. The spots around add fail as well: below it is remove, to the right is too wide, and above it is y 40, which is over the checkbox limit. Below clear is y 160, ending at 184, and that is free. The same code therefore handles both captions without any fixed coordinates.

For the size I start from the remove button's size and switch on `AutoSize`, whose default mode only grows. The button matches its neighbour when the caption fits and widens when it does not. `FlatStyle` and `UseVisualStyleBackColor` are copied too, so it does not look foreign. Because the panel's size and the button's own size can both change later, the placement is repeated on `panel.Resize` and on the button's `SizeChanged`. Placement only sets `Location`, so it cannot trigger itself again.

I also thought about a context menu instead of a button, which would avoid the layout question altogether. But a menu on the panel would take right clicks that may today reach a menu on a surrounding control, and it would be much harder to find than a button beside remove and clear. A button is the form this control already uses for every other chain operation. Everything added is private, so the subclasses and the owners that call `showNestedGUI` or `setVisible` compile and call as before.

A test should pin down that the modify button's visibility equals the remove button's for every combination of shown, segmented and rendered, and again after a removal and after a clear. It should be run with the control on a visible form, because the `Visible` getter in Windows Forms also reflects hidden parents. For placement, a check that the button's bounds intersect none of the other three and stay inside the panel, before and after a resize, covers the real risk. The actual layouts of both subclasses still deserve a look by eye, since free space there depends on the resources.

@@ -40,6 +40,10 @@
 		/// The remove last button.
 		/// </summary>
 		private System.Windows.Forms.Button removeLastButton;
+		/// <summary>
+		/// The modify last button.
+		/// </summary>
+		private System.Windows.Forms.Button modifyLastButton;
 		/// <summary>
 		/// The nested segmentation.
 		/// </summary>
@@ -143,6 +147,7 @@
 			this.addNewButton = new System.Windows.Forms.Button();
 			this.clearAllButton = new System.Windows.Forms.Button();
 			this.removeLastButton = new System.Windows.Forms.Button();
+			this.modifyLastButton = new System.Windows.Forms.Button();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -154,6 +159,7 @@
 			this.panel.Controls.Add(this.addNewButton);
 			this.panel.Controls.Add(this.clearAllButton);
 			this.panel.Controls.Add(this.removeLastButton);
+			this.panel.Controls.Add(this.modifyLastButton);
 resources.ApplyResources(this.panel, "panel");
 			this.panel.Name = "panel";
 			// 
@@ -192,6 +198,14 @@
 resources.ApplyResources(this.removeLastButton, "removeLastButton");
 			this.removeLastButton.Name = "removeLastButton";
 			this.removeLastButton.Click += new System.EventHandler(this.removeLastSelected);
+			// 
+			// modifyLastButton
+			// 
+			// The caption is a default. A text in the resources replaces it.
+			this.modifyLastButton.Text = "Modify Last";
+resources.ApplyResources(this.modifyLastButton, "modifyLastButton");
+			this.modifyLastButton.Name = "modifyLastButton";
+			this.modifyLastButton.Click += new System.EventHandler(this.modifyLastSelected);
 			// 
 			// ChainedSegmentationControl
 			// 
@@ -219,6 +233,74 @@
 			nestedSegmentation.Size = new System.Drawing.Size(panel.ClientSize.Width, panel.ClientSize.Height - targetLocation.Y);
 			nestedSegmentation.Visible = false;
 			panel.Controls.Add(nestedSegmentation);
+			initModifyLastButton();
+		}
+
+		/// <summary>
+		/// Inits the modify last button.
+		/// </summary>
+		private void  initModifyLastButton(){
+			// The button looks like the remove button and grows only if its caption needs more room.
+			modifyLastButton.FlatStyle = removeLastButton.FlatStyle;
+			modifyLastButton.UseVisualStyleBackColor = removeLastButton.UseVisualStyleBackColor;
+			modifyLastButton.Size = removeLastButton.Size;
+			modifyLastButton.AutoSize = true;
+			placeModifyLastButton();
+			// The free room changes with the panel and with the size of the button itself.
+			panel.Resize += new System.EventHandler(this.chainLayoutChanged);
+			modifyLastButton.SizeChanged += new System.EventHandler(this.chainLayoutChanged);
+		}
+
+		/// <summary>
+		/// Chain layout changed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The e.</param>
+		private void  chainLayoutChanged(System.Object sender, System.EventArgs e){
+			placeModifyLastButton();
+		}
+
+		/// <summary>
+		/// Places the modify last button next to one of the other chain buttons.
+		/// </summary>
+		private void  placeModifyLastButton(){
+			// The bounds of the other buttons come from the resources, so the place is searched
+			// for around them, starting with the remove button.
+			System.Windows.Forms.Button[] neighbours = new System.Windows.Forms.Button[]{removeLastButton, addNewButton, clearAllButton};
+			System.Drawing.Size size = modifyLastButton.Size;
+			int gap = removeLastButton.Margin.Bottom + modifyLastButton.Margin.Top;
+			foreach (System.Windows.Forms.Button neighbour in neighbours){
+				// Below, to the right and above, in this order.
+				System.Drawing.Point[] locations = new System.Drawing.Point[]{
+					new System.Drawing.Point(neighbour.Left, neighbour.Bottom + gap),
+					new System.Drawing.Point(neighbour.Right + gap, neighbour.Top),
+					new System.Drawing.Point(neighbour.Left, neighbour.Top - gap - size.Height)
+				};
+				foreach (System.Drawing.Point location in locations){
+					if (isFreeSpot(new System.Drawing.Rectangle(location, size))){
+						modifyLastButton.Location = location;
+						return;
+					}
+				}
+			}
+			// Nothing is free around the buttons. The button lies behind the others in the
+			// panel, so they keep their clicks even if it overlaps them here.
+			modifyLastButton.Location = new System.Drawing.Point(includeSegmentationCheck.Left, includeSegmentationCheck.Bottom + gap);
+		}
+
+		/// <summary>
+		/// Determines whether the spot lies below the include checkbox, inside the panel and
+		/// clear of the other chain buttons.
+		/// </summary>
+		/// <param name="spot">The spot.</param>
+		/// <returns><c>true</c> if the spot is free.</returns>
+		private bool isFreeSpot(System.Drawing.Rectangle spot){
+			int top = includeSegmentationCheck.Bottom;
+			System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, top, panel.ClientSize.Width, panel.ClientSize.Height - top);
+			return area.Contains(spot)
+				&& !spot.IntersectsWith(addNewButton.Bounds)
+				&& !spot.IntersectsWith(removeLastButton.Bounds)
+				&& !spot.IntersectsWith(clearAllButton.Bounds);
 		}
 		
 		/// <summary>
@@ -239,12 +321,21 @@
 			if (includeSegmentationCheck.Visible){
 				includeSegmentationCheck.Checked = controller.isSegmentationIncluded();
 			}
-			// The chain buttons are hidden while the nested control is shown. Remove and clear
-			// also need a segmentation to exist.
+			// The chain buttons are hidden while the nested control is shown. Modify, remove and
+			// clear also need a segmentation to exist.
 			addNewButton.Visible = !show && controller.isRendered();
-			removeLastButton.Visible = !show && controller.isSegmented() && controller.isRendered();
-			clearAllButton.Visible = !show && controller.isSegmented() && controller.isRendered();
+			showSegmentationButtons(!show && controller.isSegmented() && controller.isRendered());
 			nestedSegmentation.Visible = show;
+		}
+
+		/// <summary>
+		/// Shows the buttons that work on existing segmentations.
+		/// </summary>
+		/// <param name="show">If set to <c>true</c> [show].</param>
+		private void  showSegmentationButtons(bool show){
+			modifyLastButton.Visible = show;
+			removeLastButton.Visible = show;
+			clearAllButton.Visible = show;
 		}
 		
 		/// <summary>
@@ -262,6 +353,7 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The e.</param>
 		private void  modifyLastSelected(System.Object sender, System.EventArgs e){
+			// The button is offered only while there is a segmentation to modify.
 			controller.modifyLast();
 		}
 		/// <summary>
@@ -273,8 +365,7 @@
 			controller.removeLast();
 			// After a removal the buttons depend only on whether any segmentation is left.
 			// Rendering is not checked again here.
-			removeLastButton.Visible = controller.isSegmented();
-			clearAllButton.Visible = controller.isSegmented();
+			showSegmentationButtons(controller.isSegmented());
 		}
 		/// <summary>
 		/// Clears the all selected.
@@ -283,8 +374,7 @@
 		/// <param name="e">The e.</param>
 		private void  clearAllSelected(System.Object sender, System.EventArgs e){
 			controller.clearSegmentation();
-			removeLastButton.Visible = false;
-			clearAllButton.Visible = false;
+			showSegmentationButtons(false);
 		}
 		
 		/// <summary>
